Picking a row in the new-lead window fills the first and last name boxes by splitting the display name on single spaces. This misfires on names Outlook commonly shows. "Ann Marie Smith" gives the last name Marie and drops Smith. "Smith, Ann" gives the first name "Smith," and the last name Ann. A display name that is only an address lands whole in the first-name box. A one-word name keeps whatever last name an earlier pick left behind.

Picking a row should give a sensible first and last name for these forms, so leads are not created with wrong or stale names.

Today listViewLeads_SelectedIndexChanged takes the text of the first column of the focused row and splits it on single spaces with StringSplitOptions.None. It writes element 0 to textBoxFirstName and, only if there is more than one element, writes element 1 to textBoxLastName. It then copies the second column into textBoxEmailAddress. The comment above the split already admits that for "Ann Marie Smith" the first name becomes Ann, the last name becomes Marie, and Smith is dropped.

The first column comes from the sender name of a received message or the recipient name of an outgoing one. Those names come in several shapes that this split cannot handle. Many address books show "Smith, Ann". Here the current split gives the first name "Smith," with its comma, and the last name "Ann", which is backwards. Outlook also sometimes wraps the name in quotes, as in 'Ann Smith', and the quotes end up in both boxes. When a contact has no display name, the name column often just repeats the address. Then the whole address goes into the first-name box, and the last-name box is not touched. A double space inside a name produces an empty element, so "Ann  Smith" gives the last name as an empty string.

The last case is the most harmful because nothing signals it. A one-word name leaves the last-name box unchanged. If I pick "Ann Smith" and then "Bob", the form shows first name Bob and last name Smith. buttonCreate_Click only checks that the last name is not empty, so that mixed-up lead is accepted and sent.

I want one place that turns a display name, plus the address as a fallback, into a first and a last name. I will write it as a private static method, SplitDisplayName, that returns both parts through out parameters. It has no dependency on the form's controls. It can be reasoned about, and tested, as a plain string function. The handler then only reads the two columns, calls it, and assigns both text boxes.

The rules, in order, are these. First, trim the name and strip surrounding double or single quotes, then trim again. If the name holds an angle bracket after some text, as in Ann Smith <address>, keep only the text before the bracket and clean it the same way. If what remains is empty or contains an @, derive the name from an address instead: from the remaining text if it is an address, otherwise from the second column. If a comma is present, treat the text before it as the last name and the text after it as the first name. Otherwise split on spaces with RemoveEmptyEntries. The last word is the last name and all earlier words, joined by single spaces, form the first name. A single word is the first name alone and the last name is empty.

The address fallback lives in a second small helper, NameFromAddress. It takes the part before the @ and splits it on dots and underscores. It lower-cases each piece and then title-cases it with CultureInfo.CurrentCulture.TextInfo, so a local part such as ann.smith or ANN_SMITH becomes "Ann Smith". I lower-case first because ToTitleCase leaves all-capital words alone, treating them as acronyms. I do not split on hyphens, because hyphenated first and last names are common and a hyphen rarely separates first from last. If there is no @, or nothing before it, the helper returns an empty string. An Exchange-style address with no @ therefore yields no name rather than a mangled one. This needs a using for System.Globalization.

Both separator sets are small static readonly char arrays declared next to the other fields. That keeps the quote characters and the local-part separators in one visible place rather than buried in expressions.

I considered keeping the split inline and only changing which indices are used. That would fix "Ann Marie Smith" but not the comma form, the quotes, the address-only name, or the stale last name. Each of those would need its own branch inside the event handler, next to the ListView access and the try/catch. I also considered parsing the names once in NewLead_Load and storing first and last name as extra subitems. That would change what the list shows and how many columns it has, and the list layout is set elsewhere, in the designer. Splitting at pick time keeps the list exactly as it is today.

The handler will now always write both boxes. For a one-word name the last-name box becomes empty instead of keeping an earlier value. That is a visible change in behaviour, and it is the intended one. An empty last name makes Create refuse with its existing message, which is far better than silently filing the lead under someone else's surname. The comment in the handler that describes the old behaviour has to go, and the file header's sentence about what picking a row does needs to describe the splitting and the fallback. The email box is still filled from the second column exactly as before. The try/catch and its logging also stay, so a null FocusedItem still ends up logged rather than thrown.

Some worked examples. For "Ann Marie Smith" the current lines give first Ann and last Marie. The new lines give first "Ann Marie" and last Smith. For "Smith, Ann" the current lines give first "Smith," and last Ann. The new lines give first Ann and last Smith. For a display name that is just an address with local part ann.smith, the current lines put the entire address into the first-name box and leave the last name unchanged. The new lines give first Ann and last Smith. For an empty display name with an address lacking any @, both the current and the new lines leave the first name empty. The new lines also clear the last name.

A few edge cases need care. A comma at the very end, as in "Smith,", gives last Smith and an empty first name, which Create accepts because only the last name is checked. A leading comma gives an empty last name, so Create will ask for one. A null display name is treated as empty, so the helpers never dereference null. An address-only display name with nothing before the @ falls through to an empty result. Names containing several commas put everything after the first comma into the first name. That is acceptable for a prefill the user can still edit.

Nothing outside this form depends on these helpers. Callers only set selectedEmails and ArchiveForm and show the form, so their behaviour is unchanged. The values sent to the server are still whatever is in the text boxes when Create is clicked, through the same seven name/value pairs.

A test should pin down SplitDisplayName on the forms above. That means "Ann Marie Smith", "Smith, Ann", a quoted name, a name with a double space, a name followed by an angle-bracketed address, a single word, an empty name with a dotted local part in the address, and an empty name with an address lacking @. It should also check that NameFromAddress title-cases an all-capital local part and keeps hyphenated pieces whole.

@@ -1,12 +1,15 @@
 /*
  * Builds a lead-entry form from the selected Outlook mail items and creates the lead in SugarCRM.
  * On Load, the name and address of the sender of each received message, or of each recipient of an
- * outgoing one, fill the list. Picking a row copies its name and address into the text boxes.
+ * outgoing one, fill the list. Picking a row splits its display name into a first and a last name
+ * (falling back to the address when the name is missing or is itself an address) and copies its
+ * address into the text boxes.
  * Create sends seven name/value pairs through the shared SugarHelper. On success it may also
  * refresh a linked ArchiveForm's search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -30,6 +33,17 @@
         /// Optional: when the caller sets it, a successful create reruns that form's search.
         /// </summary>
         public ArchiveForm ArchiveForm;
+
+        /// <summary>
+        /// Quote characters that are stripped from around a display name, as in 'Ann Smith'.
+        /// </summary>
+        private static readonly char[] NameQuoteChars = new char[] { '"', '\'' };
+
+        /// <summary>
+        /// Characters that separate name parts in the part of an address before the @, as in
+        /// ann.smith or ann_smith. Hyphens are kept so hyphenated names stay whole.
+        /// </summary>
+        private static readonly char[] AddressNameSeparators = new char[] { '.', '_' };
 
         public NewLead()
         {
@@ -94,6 +108,73 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Splits a display name into a first and a last name. "Smith, Ann" gives Ann and Smith,
+        /// "Ann Marie Smith" gives "Ann Marie" and Smith, and a single word gives that word as the
+        /// first name and an empty last name. When the display name is empty or is itself an
+        /// address, the name is taken from the part of an address before the @.
+        /// </summary>
+        private static void SplitDisplayName(string displayName, string emailAddress, out string firstName, out string lastName)
+        {
+            firstName = string.Empty;
+            lastName = string.Empty;
+
+            string name = (displayName ?? string.Empty).Trim().Trim(NameQuoteChars).Trim();
+
+            // "Ann Smith <address>" keeps only the name in front of the bracket
+            int angle = name.IndexOf('<');
+            if (angle > 0)
+                name = name.Substring(0, angle).Trim().Trim(NameQuoteChars).Trim();
+
+            if (name == string.Empty || name.Contains("@"))
+                name = NameFromAddress(name == string.Empty ? emailAddress : name);
+
+            if (name == string.Empty)
+                return;
+
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                // "Last, First" as many address books show it
+                lastName = name.Substring(0, comma).Trim();
+                firstName = name.Substring(comma + 1).Trim();
+                return;
+            }
+
+            string[] parts = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                firstName = parts[0];
+                return;
+            }
+
+            lastName = parts[parts.Length - 1];
+            firstName = string.Join(" ", parts, 0, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Turns the part of an address before the @ into title-cased words, so a local part of
+        /// ann.smith gives "Ann Smith". Returns an empty string when there is no @ or nothing
+        /// before it.
+        /// </summary>
+        private static string NameFromAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            address = address.Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0)
+                return string.Empty;
+
+            string[] parts = address.Substring(0, at).Split(AddressNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = textInfo.ToTitleCase(parts[i].ToLower(CultureInfo.CurrentCulture));
+
+            return string.Join(" ", parts);
         }
 
 
@@ -150,19 +231,17 @@
         //fills out the insert lead text boxes when an email address is selected
         private void listViewLeads_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string[] stringSeparators = new string[] { " " };
-            string[] name = new string[2];
+            string firstName;
+            string lastName;
 
             try
             {
-                // Splitting on single spaces, "Ann Marie Smith" gives ["Ann", "Marie", "Smith"].
-                // First name becomes Ann and last name becomes Marie, and Smith is dropped. A
-                // one-word name leaves the last-name box as it was.
-                name = listViewLeads.FocusedItem.SubItems[0].Text.ToString().Split(stringSeparators, StringSplitOptions.None);
-                textBoxFirstName.Text = name[0]; //firstname
-
-                if (name.Length > 1) //lastname
-                    textBoxLastName.Text = name[1];
+                // The display name is split by SplitDisplayName, with the address as a fallback.
+                // Both boxes are always overwritten, so a one-word name leaves the last-name box
+                // empty instead of keeping the last name of a row picked before it.
+                SplitDisplayName(listViewLeads.FocusedItem.SubItems[0].Text, listViewLeads.FocusedItem.SubItems[1].Text, out firstName, out lastName);
+                textBoxFirstName.Text = firstName;
+                textBoxLastName.Text = lastName;
 
                 textBoxEmailAddress.Text = listViewLeads.FocusedItem.SubItems[1].Text.ToString();
             }
